A container configuration holds one share in the stream manager and one in the project lock handling, but an exception at the wrong moment leaks them. If the constructor fails while taking the second share, the first is never given back. If disposing the container stream factory throws, neither share is released. A leaked share can keep a shared object alive indefinitely. A failed construction should leave no share taken. Disposal should attempt every step, still let an exception reach the caller (the last one if several steps throw), and do nothing when called again, even after a failure.

The job of this class is to hold one share in each of two shared references and give both back at the end of its life. That bookkeeping is right as long as nothing throws. I see two points where an exception breaks the balance, one while the shares are being taken and one while they are being returned, and both come from treating a sequence of steps as if it always ran to the end.

In the constructor, AddRef is called on m_srStreamMgr, then m_srProjectLockHandling is assigned, then AddRef is called on that. If this last call throws, the caller of the constructor gets an exception and no object. Without an object nobody can call Dispose, so the Release that should match the first AddRef never comes. The finalizer does not help either, since only the explicit path touches the held objects.

A concrete input makes this plain. Say the stream manager's count stands at one, held by the caller, and srProjectLockHandling is null. Today the count goes to two, the second AddRef fails with a NullReferenceException, and the count stays at two. When the caller gives up its own share the count is one, not zero, and the stream manager is probably never disposed. With the change the same input still produces a NullReferenceException, but the count is back at one before the exception leaves the constructor.

In Dispose(bool) the three steps run one after another: m_ContStreamFactory.Dispose(), then Release on the stream manager, then Release on the lock handling. A throw from the first skips both releases, and a throw from the second skips the third. m_AlreadyDisposed is only set after all of them, so a failed disposal also leaves the object looking as if it had never been disposed.

Take a factory whose Dispose throws an IOException while both counts stand at two. Today the counts remain two and two, and the flag remains false. A second Dispose call tries the factory again, and if that keeps failing the shares are never returned. With the change the first call brings the counts to one and one, the flag is true, and the caller still receives the IOException. This case is not far-fetched, because closing streams may flush data, and flushing can fail.

For the constructor I wrap only the second AddRef in a try and, in the catch, release the stream manager and rethrow with a bare throw, which passes on the same exception. Checking both arguments for null up front would cover the example above, but not an AddRef that fails for a reason of its own, so undoing the first step is the more complete answer. If the first AddRef throws, no share has been counted by this object and there is nothing to undo. That is why it stays outside the try.

The container stream factory needs a decision in the same place. When construction fails, this object has not come into being, so it should not dispose a factory that was handed to it. That is also what happens today, and I keep it, but I state it in the constructor's comment so that a caller knows the factory is still its own to clean up. The container factory code constructs this configuration from a stream factory it has at hand; whether it disposes that stream factory when construction fails still has to be checked there.

For disposal I use nested try/finally. The factory is disposed in the outer try, and its finally calls a small private method that releases the stream manager in a try and the lock handling in its finally. The order of the three steps stays as it is, which matters because a stream may still rely on the stream manager while it closes. The alternative would be to catch every exception, collect them and throw a combined one at the end. That would turn a plain IOException into a different type for anyone who catches it today, so I prefer to let the original pass through.

The price is that only one exception survives. If the factory throws and a Release throws as well, the later exception replaces the earlier one. The same is true in the constructor's catch, should the compensating Release itself fail. I accept this, since two failures in one pass should be rare and returning the shares matters more than reporting each fault, but it belongs in the comment on Dispose so that nobody is misled by it.

The flag has to move to the front once the releases are guaranteed to be attempted. If it were still set last and skipped by an exception, a second Dispose call would run the releases again and count the shares down twice, which could dispose a stream manager that others are still using. That is worse than the leak. The consequence is that a failed factory disposal is no longer retried by a second call. I think that is right for a Dispose method, and ContainerImpl calls Dispose on its configuration without needing a retry as far as I know. Because the flag now means that disposal has begun rather than that it succeeded, its declaration gets a comment saying so.

In the public Dispose method, GC.SuppressFinalize is skipped today when Dispose(true) throws. Nothing leaks through that, because the finalizer path releases nothing anyway, but the object is then queued for finalization for no purpose. Putting the call in a finally closes the gap and fits the rule that every step of disposal is attempted. Disposal without failures still does the same work in the same order, and the null checks on the three fields remain.

Tests should pin down the counts rather than the structure. One should pass a null lock handling reference and assert that the stream manager is disposed as soon as the caller releases its own share. One should use a stream factory whose Dispose throws, and assert that the same exception arrives, that both shares are returned, and that a second Dispose call neither throws nor lowers the counts further. A third should make the stream manager's last release throw and check that the lock handling is released all the same.

@@ -2,7 +2,9 @@
  * Bundles the stream factories, current hash ID, stream manager and project lock handling that a
  * container implementation needs, and ties their lifetime to this object. The two shared
  * references are counted up with AddRef in the constructor and counted down with Release in
- * Dispose, so each configuration holds one share while it lives. The container stream factory is
+ * Dispose, so each configuration holds one share while it lives. A constructor that cannot take
+ * the second share gives the first one back, and Dispose attempts all of its steps even if one of
+ * them throws. The container stream factory is
  * disposed outright, while the two hash factories are only handed through and never disposed here.
  * Dispose must be called explicitly for any of this, because the finalizer path releases nothing.
  */
@@ -17,13 +19,16 @@
     /// </summary>
     /// <remarks>
     /// If the lifetime of this object ends, the references to the arguments are released.
+    /// An exception while disposing the container stream factory does not prevent this: the release of
+    /// both shared references is attempted before the exception reaches the caller.
     /// </remarks>
     public class ContainerImplementationConfiguration : IDisposable
     {
         #region Public Constructor
         /// <summary>
         /// Both shared references must be non-null, since AddRef is called on them at once; each
-        /// AddRef here is matched by one Release in Dispose.
+        /// AddRef here is matched by one Release in Dispose. If the constructor throws, it keeps no
+        /// share, and the container stream factory remains the caller's to dispose.
         /// </summary>
         public ContainerImplementationConfiguration(IStreamFactory contStreamFactory, Guid currentHashID, IHashableStreamFactoryFactory hashStreamFactoryFactory, IHashableRangeStreamFactory hashRangeStreamFactory, SharedDisposeReference<IStreamMgr> srStreamMgr, SharedDisposeReference<IProjectLockHandling> srProjectLockHandling)
         {
@@ -34,7 +39,17 @@
             m_srStreamMgr = srStreamMgr;
             m_srStreamMgr.AddRef();
             m_srProjectLockHandling = srProjectLockHandling;
-            m_srProjectLockHandling.AddRef();
+            // The first share is already taken here. If the second cannot be taken, nobody ever gets
+            // this object to call Dispose on it, so the first share has to go back now.
+            try
+            {
+                m_srProjectLockHandling.AddRef();
+            }
+            catch
+            {
+                m_srStreamMgr.Release();
+                throw;
+            }
         }
         #endregion Public Constructor
 
@@ -74,37 +89,70 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Disposes the container stream factory and gives back both shares. An exception from one
+        /// step reaches the caller only after the remaining steps were attempted; if several steps
+        /// throw, the last exception is the one that arrives. A further call does nothing.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // Nothing is left for the finalizer to do, even when a step has thrown.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         protected virtual void Dispose(bool isDisposing)
         {
             // Guards against a second Release, which would count each shared reference down twice.
+            // The flag is set before any step runs, so that this also holds after a step has thrown.
             if (m_AlreadyDisposed)
             {
                 return;
             }
+            m_AlreadyDisposed = true;
             // Only the explicit Dispose path touches the held objects; on the finalizer path they
             // may already be finalized, so only the flag is set.
             if (isDisposing)
             {
-                if (null != m_ContStreamFactory)
+                try
                 {
-                    m_ContStreamFactory.Dispose();
+                    if (null != m_ContStreamFactory)
+                    {
+                        m_ContStreamFactory.Dispose();
+                    }
                 }
+                finally
+                {
+                    ReleaseSharedReferences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back both shares; the second is released even if releasing the first throws.
+        /// </summary>
+        private void ReleaseSharedReferences()
+        {
+            try
+            {
                 if (null != m_srStreamMgr)
                 {
                     m_srStreamMgr.Release();
                 }
+            }
+            finally
+            {
                 if (null != m_srProjectLockHandling)
                 {
                     m_srProjectLockHandling.Release();
                 }
             }
-            m_AlreadyDisposed = true;
         }
         #endregion Desctruction [IDisposable]
 
@@ -115,6 +163,7 @@
         private readonly IHashableRangeStreamFactory m_HashRangeStreamFactory;
         private readonly SharedDisposeReference<IStreamMgr> m_srStreamMgr;
         private readonly SharedDisposeReference<IProjectLockHandling> m_srProjectLockHandling;
+        // Means that disposing has begun, not that every step of it succeeded.
         private bool m_AlreadyDisposed;
         #endregion private members
     }
